A held note has no record of how long its key was actually held while the note sat in the target zone. Scoring cannot reward partial holds. The note should track that held time itself and report it as a fraction of the sustain's length.

Update places the body from song playback time and refreshes sustainIsInTargetZone every frame while the note is active and not paused. It never learns whether the player's key is down, so nothing in the note measures the hold. The public totalTimeUserHeldKey field is declared but nothing here writes it. Whatever fills it elsewhere still has to be checked. Without a measured hold, a sustain can only be treated as hit or missed. A player who lets go halfway looks the same as one who never pressed.

I want the note to accept whether its key is held and to add up held time only on frames where it is also in the target zone. I measure that time in song playback seconds, not Time.deltaTime, for the same reason the position uses playback time: pauses and frame hitches then cannot inflate the total. Update already reads the playback position, so I read it once into a local and use it both for the travel distance and for the delta since the last active frame. I keep the total in a new private field rather than reusing totalTimeUserHeldKey. Another script probably writes that field, and sharing it could count time twice.

The zone starts before the target and lasts until the tail passes it, so the time spent in the zone can exceed sustainDuration. The fraction is therefore clamped to 0..1, and a zero or negative duration returns 0 instead of dividing by zero. When the key goes from up to down, I restart the last playback position at the current time. Otherwise the first held frame would count the gap since the last update, or since time 0 if the key is pressed before any update has run. While paused, Update returns early, and playback is probably frozen, so no time accrues. The key-press handling still has to call the new setter on press and release.

For example, with sustainDuration 1, if the key is held in the zone from playback 4.2 to 4.7, the fraction is 0.5. Today there is no value at all. Held through the whole zone span, the total may reach something like 1.2, and the fraction reports 1. A test should pin the clamp, the zero-duration case and the fact that releasing the key stops accumulation.

@@ -31,6 +31,9 @@
 	private int gameObjectArrayIndex;
 	private bool isActive;
 	private bool isPause;
+	private bool isKeyHeld;
+	private float lastPlaybackPosition;
+	private float timeHeldInTargetZone;
 	
 	public void setSustainDuration(float duration) { sustainDuration = duration; }
 	public void setGlobalSongTimeWhereSustainEnds(float time) { globalSongTimeWhereSustainEnds = time; }
@@ -38,6 +41,16 @@
 	public void setGameObjectArrayIndex(int index) { gameObjectArrayIndex = index; }
 	public void setActive(bool active) { isActive = active; }
 	public int getGameObjectArrayIndex() { return gameObjectArrayIndex; }
+	public void setKeyHeld(bool held) {
+		if(held && !isKeyHeld)
+			lastPlaybackPosition = gameManageScript.getSongPlaybackPosition();
+		isKeyHeld = held;
+	}
+	public float getHeldFraction() {
+		if(sustainDuration <= 0)
+			return 0;
+		return Mathf.Clamp01(timeHeldInTargetZone / sustainDuration);
+	}
 	
 	void Update () {
 		if(!isActive || isPause)
@@ -45,9 +58,13 @@
 		// Zero when playback reaches the sustain's start time (end minus duration), then grows at
 		// track length per travel time. With track 10, travel time 2, end 5 and duration 1,
 		// playback 4 gives 0 and playback 5 gives 10 × 1 / 2 = 5 units down the track.
-		float travelled = gameManageScript.trackTraversalDistance * (gameManageScript.getSongPlaybackPosition() - globalSongTimeWhereSustainEnds + sustainDuration) / gameManageScript.timeForLEDtoTravelDownTrack;
+		float playback = gameManageScript.getSongPlaybackPosition();
+		float travelled = gameManageScript.trackTraversalDistance * (playback - globalSongTimeWhereSustainEnds + sustainDuration) / gameManageScript.timeForLEDtoTravelDownTrack;
 		transform.position = new Vector3(startPosition.x, startPosition.y, startPosition.z - travelled);
 		sustainIsInTargetZone = isInTargetZone();
+		if(isKeyHeld && sustainIsInTargetZone && playback > lastPlaybackPosition)
+			timeHeldInTargetZone += playback - lastPlaybackPosition;
+		lastPlaybackPosition = playback;
 		if(getDistanceLeftToTravel() < 0)
 		{
 			isActive = false;
